An equipment slot gets the icon that matches its type only when it is loaded from data that ends after the bone name. A slot created in code, or whose type is changed later, keeps whatever icon it had, and callers cannot ask for the matching one. Callers should be able to request it for any slot at any time; nothing should change until they do. Loading such short data into an already used slot should also give the same icon and multi-weapon adjust target as loading it into a fresh one, without altering an icon object handed out earlier. The stored format must stay as it is.

The knowledge of which icon belongs to which kind of slot sits inside the end-of-stream branch of load. That branch takes the sprite from GraphicEquipIconsSprite in the game settings and picks Icon.x from Type: 4 for Weapon, 3 for Shield, 2 for Head, 5 for Body and 0 for everything else. The rule is about slots in general, but the only way to reach it is to read a stream that happens to stop after the bone name.

That matters because slots do not come only from streams. GameSettings builds its list by creating EquipParamInfo objects with an id, a name and a Type, and gives them no icon. Such a slot starts with the empty Resource.Icon.Ref from the property initializer. The same gap appears when something assigns a new Type to an existing slot, since Type is a plain auto property and the icon stays behind. Any code wanting the matching icon would have to repeat the sprite lookup and the numbers, and the two copies could drift apart.

The second weakness is in how the branch treats an instance that already holds data. It writes guId and x into the existing Icon object and touches nothing else, and the comment there says outright that MultiWeaponAdjustTarget keeps its current value. On a fresh object that is harmless. On a reused one, the result of the load depends on what was there before, both for the adjust target and for anything else the icon reference may carry. Writing into the existing object also means that whoever picked up that reference earlier sees it change underneath them.

I want one public instance method, setDefaultIcon, that gives a slot the icon for its current Type, and I want load to call it. Load has already read Type when it reaches the branch, so the method can work from the property and needs no argument. The numbers then live in one place, and the short layout and any outside caller cannot disagree. I write the cases on one line each, because the whole mapping then reads as a small table.

The obvious alternative is to make the icon follow Type automatically, through the Type setter or the Icon initializer. I reject that for two reasons. It would silently overwrite an icon somebody had chosen whenever Type is assigned, and it would change what the object initializer in GameSettings produces today. It would also run the catalog lookup while slots are being constructed, and those slots probably belong to the very settings object being looked up. An explicit call leaves existing callers with exactly what they get now. Whoever later calls it from inside the construction of the settings should still check that getGameSettings(true) is safe at that moment, so the method's summary says the settings have to be available.

The method builds a new Resource.Icon.Ref, fills it and only then assigns it to Icon. With a new object nothing of the previous icon can survive, and the comment in the other branch of load describes replacement there too, so both layouts now treat older references alike. Filling a local variable first also means that if the settings lookup throws, the slot still has its former icon rather than a half-filled one. The visible consequence is that code holding the old Ref across a short load no longer sees it updated; it has to read Icon again, as it already must after a load of the longer layout.

For the adjust target I name the fallback as a constant, DefaultMultiWeaponAdjustTarget, with the value AdjustTarget.WeaponAttack. The property starts from it and the short branch assigns it. WeaponAttack is what the present comment gives for a fresh instance, so a new slot starts as before; the difference is that the fallback is now stated instead of resting on an enum's implicit zero, and load and the initializer share it.

Take a slot created with Type set to Head. Today its Icon is the empty reference and stays so. Under the new code it is still empty at creation, and after setDefaultIcon it points at the equipment sprite with x equal to 2. Now take a used slot whose adjust target is something other than WeaponAttack and load short data for a Shield into it. Today x becomes 3 but the old adjust target remains, and the next save would write that leftover value as if it belonged to the slot. With the new code x is also 3, and the target is WeaponAttack.

The stored format does not move. Save still writes the icon and then the adjust target; only the comment between them changes, to say what load uses when the value is absent. Short data loaded into a fresh slot gives the same sprite, x and target as before.

A test should call setDefaultIcon for every slot type, including None, Arms, Legs and Accessory, which all expect 0, and check that guId equals the sprite in the settings. It should load the same short data into a fresh slot and into a used one and expect equal icons and targets, and confirm that a Ref taken before the load keeps its old guId and x. Finally, a slot that was merely constructed or had its Type reassigned should still have its icon untouched.

@@ -2,8 +2,9 @@
  * Describes an equipment slot: its kind, how a multi-weapon attack is adjusted (target and
  * factor), a joint bone name and an icon, all stored after the base RomItem data. Load handles two
  * layouts. If the stream ends right after the bone name, the icon is filled in from the game
- * settings' equipment icon sprite, with an x value chosen by slot type. Otherwise the icon and the
- * adjust target are read in the same order save wrote them.
+ * settings' equipment icon sprite, with an x value chosen by slot type, and the adjust target goes
+ * back to its default. Otherwise the icon and the adjust target are read in the same order save
+ * wrote them. The icon chosen by slot type can also be requested at any time (setDefaultIcon).
  */
 using System.IO;
 using Mellero.Common.Resource;
@@ -33,12 +34,20 @@
         }
 
         public EquipType Type { get; set; }
-        public AdjustTarget MultiWeaponAdjustTarget { get; set; }
+        /// <summary>
+        /// The adjust target of a new slot, and of a slot whose data does not store one.
+        /// </summary>
+        public const AdjustTarget DefaultMultiWeaponAdjustTarget = AdjustTarget.WeaponAttack;
+        public AdjustTarget MultiWeaponAdjustTarget { get; set; } = DefaultMultiWeaponAdjustTarget;
         /// <summary>
         /// Defaults to 0.7 when nothing sets it; load always overwrites it from the stream.
         /// </summary>
         public float MultiWeaponAdjustValue { get; set; } = 0.7f;
         public string JointBoneName { get; set; } = "";
+        /// <summary>
+        /// Empty on a new slot, and not changed by setting Type. Call setDefaultIcon to get the
+        /// icon that goes with the type.
+        /// </summary>
         public Resource.Icon.Ref Icon { get; set; } = new Resource.Icon.Ref();
 
         public override void save(BinaryWriter writer)
@@ -48,8 +57,31 @@
             writer.Write(MultiWeaponAdjustValue);
             writer.Write(JointBoneName);
             Icon.save(writer);
-            // Written after the icon, so readers of the shorter layout never reach it.
+            // Written after the icon. The shorter layout has neither, and load then falls back to
+            // DefaultMultiWeaponAdjustTarget.
             writer.Write((int)MultiWeaponAdjustTarget);
+        }
+
+        /// <summary>
+        /// Replaces the icon with the one that goes with the current Type. The sprite is taken
+        /// from the game settings in the catalog, so they have to be available.
+        /// </summary>
+        public void setDefaultIcon()
+        {
+            // Always a new instance, so nothing of the previous icon is left over and any earlier
+            // reference to the old Ref is not affected.
+            var icon = new Resource.Icon.Ref();
+            icon.guId = Catalog.sInstance.getGameSettings(true).GraphicEquipIconsSprite;
+            switch (Type)
+            {
+                case EquipType.Weapon: icon.x = 4; break;
+                case EquipType.Shield: icon.x = 3; break;
+                case EquipType.Head: icon.x = 2; break;
+                case EquipType.Body: icon.x = 5; break;
+                // Arms, Legs, Accessory and None all take 0.
+                default: icon.x = 0; break;
+            }
+            Icon = icon;
         }
 
         public override void load(BinaryReader reader)
@@ -62,29 +94,10 @@
             //アイコンの保存されたバージョンか
             if (Util.isEndOfStream(reader))
             {
-                // For the shorter layout, only Icon.guId and Icon.x are set here, and
-                // MultiWeaponAdjustTarget keeps its current value (WeaponAttack on a fresh
-                // instance).
-                Icon.guId = Catalog.sInstance.getGameSettings(true).GraphicEquipIconsSprite;
-                switch (Type)
-                {
-                    case EquipType.Weapon:
-                        Icon.x = 4;
-                        break;
-                    case EquipType.Shield:
-                        Icon.x = 3;
-                        break;
-                    case EquipType.Head:
-                        Icon.x = 2;
-                        break;
-                    case EquipType.Body:
-                        Icon.x = 5;
-                        break;
-                    // Arms, Legs, Accessory and None all take 0.
-                    default:
-                        Icon.x = 0;
-                        break;
-                }
+                // The shorter layout stores neither value, so both are set to their defaults and
+                // nothing is carried over from what this instance held before.
+                setDefaultIcon();
+                this.MultiWeaponAdjustTarget = DefaultMultiWeaponAdjustTarget;
             }else
             {
                 // Replaces the Icon instance instead of updating it, so any earlier reference to
